The cooldown countdowns on the game-over screen show wrong times when a cooldown is long. The ad-coin button prints only minutes and seconds, so any hour in the remaining time is silently dropped. The gift button prints hours but not days, so a wait longer than a day looks much shorter than it is. The two buttons use two nearly identical copies of the same enable, dim and count logic. Both buttons should share one consistent cooldown display that shows the true remaining time for any cooldown length, and that updates the countdown as soon as a reward is claimed.

Two rewards on this screen run on a cooldown: the ad coin and the free gift. Each has its own pair of methods. InitADCoin and InitGift compare the elapsed time since the last claim with the cooldown. They then set the button's interactable state, its image alpha (1 or 0.5), the visibility of the count text and the matching _IsActive flag. SetCount_ADCoin and SetCount_Gift work out the remaining time a second way, as last claim plus cooldown minus now, and write the countdown text. When that remaining time reaches zero or below, they hand back to the Init method. The CheckTime coroutine calls the SetCount methods once a second while a flag is false.

The bug is in how the two SetCount methods format the text. SetCount_ADCoin reads only time.Minutes and time.Seconds. TimeSpan.Minutes is just the minute part, from 0 to 59, not the total. So with an ad cooldown of 5400 seconds claimed five seconds ago, the remaining time is 1 h 29 m 55 s and the label reads "29:55". The player is told the coin is back in under half an hour when it is really ninety minutes away.

SetCount_Gift has the same problem one unit higher. It branches on time.Hours > 0 and prints time.Hours, which is only the hour part, from 0 to 23. With 1 day 2 h 5 m 10 s left, the label reads "2h5m". With 1 day 0 h 30 m 10 s left, time.Hours is 0, so the method falls through to the m:ss branch and prints "30:10". Any gift cooldown set above a day therefore shows a countdown that is plainly false.

There is also a smaller gap in how the label is refreshed. InitADCoin and InitGift never write the count text. GetAdCoin and GetGiftCoin save the claim time and then call the Init method, which shows the count text again with whatever string it held before. The loop fixes it on its next tick, up to a second later, so right after a claim the label can briefly show a stale value.

I could fix this by patching the two formatting branches where they are. That would leave two methods that repeat the same alpha and interactable code, and two separate time calculations that have to agree. Those two calculations differ slightly. One checks whether elapsed time is at least the cooldown. The other checks whether remaining time is at most zero after DateTime.AddSeconds, which may round to the millisecond. One path can call the other, so keeping them apart invites them to drift. I would rather have one routine that works out the remaining time once and decides everything from it.

That routine takes the last claim time, the cooldown and the button's three UI pieces (Button, Image, count Text). It computes lastClaim.AddSeconds(coolTime).Subtract(DateTime.UtcNow), just as the SetCount methods did. It treats zero or below as claimable. It sets interactable, the alpha of 1f or 0.5f and the count text visibility exactly as before. When the reward is still cooling down, it also writes the countdown text. It returns whether the reward is claimable, and InitADCoin and InitGift store that in _IsActive_ADCoin and _IsActive_Gift. Both Init methods become one-liners over this routine. They keep their names, so GetAdCoin, GetGiftCoin and the first lines of CheckTime need no change.

Formatting moves into a separate static function. For a remaining time of an hour or more it prints whole hours from (int)time.TotalHours, then "h", then time.Minutes and "m". This keeps the gift's existing unpadded "1h5m" style, but the hour count no longer wraps at a day. Under an hour it keeps the m:ss form that both methods already used: "0" is inserted only when time.Seconds is 9 or less. I thought about adding a separate day unit such as "1d2h". That would bring in a format the screen has never shown. Counting hours past 24 fixes the bug and changes nothing for remaining times that were already right.

With the new lines, the ad example of 1 h 29 m 55 s reads "1h29m" instead of "29:55". The gift example of 1 day 2 h 5 m 10 s reads "26h5m" instead of "2h5m". The gift example of 1 day 0 h 30 m 10 s reads "24h30m" instead of "30:10". A gift with 1 h 5 m 30 s left still reads "1h5m", and 4 m 7 s still reads "4:07". An ad coin with 2 m 5 s left still reads "2:05". The only visible change for the ad button is that it now uses the hour form when an hour or more remains. Before, it never could.

Once the Init methods refresh the text themselves, SetCount_ADCoin and SetCount_Gift add nothing, so I will fold them into the shared routine. The CheckTime loop keeps its guards on !_IsActive_ADCoin and !_IsActive_Gift and calls InitADCoin and InitGift in their place. That also removes the back-and-forth between SetCount and Init: a single calculation now decides both the flag and the text. Re-applying alpha and interactable every second while a button is cooling down writes the same values each time, so nothing visible changes. When the remaining time drops to zero or below on a tick, the routine enables the button, hides the count text and sets the flag to true. The loop then stops touching it, as before.

There are a few edge cases. In the final second, time.TotalSeconds is still positive while Minutes and Seconds are both 0, so the label reads "0:00" for that tick, as it does now. A remaining time of exactly 3600 seconds gives TotalHours of 1 and prints "1h0m". The old gift code would also have printed that, but the old ad code would have printed "0:00". A cooldown of zero or less makes the reward claimable at once and never writes the text, the same result the old elapsed-time test gave. The last-claim times come from DataConrol in UTC and are used the same way, so nothing about stored data changes.

The comment above GetAdCoin says the saved claim time makes the elapsed time near zero and starts the countdown. That stays true in substance, but I will reword it in terms of remaining time and note that the countdown text now shows at once. The comment above InitADCoin, about a 300-second cooldown claimed 120 seconds ago, stays accurate: the button is disabled, drawn at half alpha and shows the countdown. The two removed comments that documented the SetCount formats move, corrected, onto the new formatting function, including the "26h5m" case.

A test should fix the text for several remaining times: 4 m 7 s gives "4:07", 2 m 5 s gives "2:05", 1 h 5 m 30 s gives "1h5m", and 1 day 2 h 5 m gives "26h5m", the same for either button. It should also check that after OnClickedBtn_Gift the count text is visible and already holds the full cooldown formatted, before any coroutine tick. It should check that the button is not interactable and that its image alpha is 0.5. The ad path goes through the video ad before GetAdCoin runs, so its check has to come after that callback fires.

The two button click handlers, ShowCoinSpread, the coin ranges and the review and social logic in CheckTime and OnApplicationPause are all outside this rework. The review and social visibility still reads _IsActive_Gift right after InitGift sets it, so those decisions see the same flag value they saw before.

@@ -271,50 +271,12 @@
     /// </summary>
     private void InitADCoin()
     {
-        TimeSpan time = DateTime.UtcNow.Subtract(DataConrol.Instance.GetLastFreeCoin());
-
-        if (time.TotalSeconds >= _Double_ADCoinCoolTime)
-        {
-            _Btn_ADCoin.interactable = true;
-            Color color = _Image_ADCoin.color;
-            color.a = 1f;
-            _Image_ADCoin.color = color;
-            _Text_ADCoinCount.gameObject.SetActive(false);
-            _IsActive_ADCoin = true;
-        }
-        else
-        {
-            _Btn_ADCoin.interactable = false;
-            Color color = _Image_ADCoin.color;
-            color.a = 0.5f;
-            _Image_ADCoin.color = color;
-            _Text_ADCoinCount.gameObject.SetActive(true);
-            _IsActive_ADCoin = false;
-        }
+        _IsActive_ADCoin = RefreshCooldown(DataConrol.Instance.GetLastFreeCoin(), _Double_ADCoinCoolTime, _Btn_ADCoin, _Image_ADCoin, _Text_ADCoinCount);
     }
 
     private void InitGift()
     {
-        TimeSpan time = DateTime.UtcNow.Subtract(DataConrol.Instance.GetLastPresent());
-
-        if (time.TotalSeconds >= _Double_GiftCoolTime)
-        {
-            _Btn_Gift.interactable = true;
-            Color color = _Image_Gift.color;
-            color.a = 1f;
-            _Image_Gift.color = color;
-            _Text_GiftCount.gameObject.SetActive(false);
-            _IsActive_Gift = true;
-        }
-        else
-        {
-            _Btn_Gift.interactable = false;
-            Color color = _Image_Gift.color;
-            color.a = 0.5f;
-            _Image_Gift.color = color;
-            _Text_GiftCount.gameObject.SetActive(true);
-            _IsActive_Gift = false;
-        }
+        _IsActive_Gift = RefreshCooldown(DataConrol.Instance.GetLastPresent(), _Double_GiftCoolTime, _Btn_Gift, _Image_Gift, _Text_GiftCount);
     }
 
     /// <summary>
@@ -384,12 +346,12 @@
         {
             if (!_IsActive_ADCoin)
             {
-                SetCount_ADCoin();
+                InitADCoin();
             }
 
             if (!_IsActive_Gift)
             {
-                SetCount_Gift();
+                InitGift();
             }
 
             yield return new WaitForSeconds(1);
@@ -397,57 +359,49 @@
     }
 
     /// <summary>
-    /// The remaining time is the last claim plus the cooldown minus now. At zero or below,
-    /// InitADCoin reactivates the button and stops further updates. Otherwise the Minutes and
-    /// Seconds components print as m:ss; 2 minutes 5 seconds becomes "2:05".
-    /// </summary>
-    private void SetCount_ADCoin()
-    {
-        TimeSpan time = DataConrol.Instance.GetLastFreeCoin().AddSeconds(_Double_ADCoinCoolTime).Subtract(DateTime.UtcNow);
-
-        if (time.TotalSeconds <= 0)
-        {
-            InitADCoin();
+    /// The remaining time is the last claim plus the cooldown minus now. At zero or below the
+    /// button is enabled at full alpha with its count hidden; otherwise it is disabled at half
+    /// alpha and the count shows the remaining time at once. Returns whether it is claimable.
+    /// </summary>
+    private bool RefreshCooldown(DateTime lastClaim, double coolTime, Button button, Image image, Text countText)
+    {
+        TimeSpan time = lastClaim.AddSeconds(coolTime).Subtract(DateTime.UtcNow);
+        bool isActive = time.TotalSeconds <= 0;
+
+        button.interactable = isActive;
+        Color color = image.color;
+        color.a = isActive ? 1f : 0.5f;
+        image.color = color;
+        countText.gameObject.SetActive(!isActive);
+
+        if (!isActive)
+        {
+            countText.text = FormatRemaining(time);
+        }
+
+        return isActive;
+    }
+
+    /// <summary>
+    /// Remaining time of an hour or more prints as whole hours and minutes without padding, and the
+    /// hours keep counting past a day: 1 h 5 m 30 s becomes "1h5m" and 1 day 2 h 5 m becomes
+    /// "26h5m". Shorter times print as m:ss, so 4 minutes 7 seconds becomes "4:07".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+
+        if (hours > 0)
+        {
+            return hours + "h" + time.Minutes + "m";
+        }
+        else if (time.Seconds > 9)
+        {
+            return time.Minutes + ":" + time.Seconds;
         }
         else
         {
-            if (time.Seconds > 9)
-            {
-                _Text_ADCoinCount.text = time.Minutes + ":" + time.Seconds;
-            }
-            else
-            {
-                _Text_ADCoinCount.text = time.Minutes + ":0" + time.Seconds;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Remaining time of an hour or more prints as hours and minutes without padding: 1 h 5 m 30 s
-    /// becomes "1h5m". Shorter times print as m:ss, so 4 minutes 7 seconds becomes "4:07".
-    /// </summary>
-    private void SetCount_Gift()
-    {
-        TimeSpan time = DataConrol.Instance.GetLastPresent().AddSeconds(_Double_GiftCoolTime).Subtract(DateTime.UtcNow);
-
-        if (time.TotalSeconds <= 0)
-        {
-            InitGift();
-        }
-        else
-        {
-            if (time.Hours > 0)
-            {
-                _Text_GiftCount.text = time.Hours + "h" + time.Minutes + "m";
-            }
-            else if (time.Seconds > 9)
-            {
-                _Text_GiftCount.text = time.Minutes + ":" + time.Seconds;
-            }
-            else
-            {
-                _Text_GiftCount.text = time.Minutes + ":0" + time.Seconds;
-            }
+            return time.Minutes + ":0" + time.Seconds;
         }
     }
 
@@ -464,8 +418,9 @@
     }
 
     /// <summary>
-    /// Saving the claim time just before InitADCoin makes the elapsed time near zero, which
-    /// disables the button and starts its countdown whenever the cooldown is positive.
+    /// Saving the claim time just before InitADCoin makes the remaining time nearly the full
+    /// cooldown, which disables the button and shows its countdown at once whenever the cooldown
+    /// is positive.
     /// </summary>
     public void GetAdCoin()
     {
